The history's list of day folders goes wrong in ordinary use. After `RootPath` changes, date-range searches and pruning still work from the previous root's days. A record older than the newest day lands out of order, so searches miss or repeat its day and pruning deletes the wrong folders. Stray folder names or vanished day folders raise exceptions.

Keep the list matched to the current root. Assigning `RootPath` should write buffered rows under the old root, create a missing folder, prune to `KeeyDay`, and reject an unusable path immediately. A late record must not cost newer days, even if one extra day remains for a while.

Searching and pruning both rest on `dateInRootPath`, and its own comment states the contract: dates of folders known to exist, oldest first, with deletion from the front and a search that stops once it passes the end date. Both consumers trust that contract completely. The weakness is that two ordinary operations break it, a new value for `RootPath` and a record whose day is not the newest.

The `RootPath` setter today only stores the string and raises the notification. The dates found under the constructor's root stay in the list, while paths are built from the new root. If the old root holds 2024-03-10 and the new one is empty, a search covering that day builds a path to a folder that does not exist, and `GetFileSystemInfos` throws `DirectoryNotFoundException`. Pruning has the same flaw, since `Directory.Delete` also throws on a missing folder. Days that really exist under the new root are never found unless the list already holds them.

The second break is in `Keep(DateTime dt)`. It compares the date with the last entry only and appends anything different. Take `KeeyDay` at 3, a list of 10, 11 and 12 March 2024, and a record dated 5 March. The list becomes 10, 11, 12, 5, its count of 4 exceeds the limit, and the folder for the 10th is deleted. What remains is 11, 12, 5. A search for 5 March alone meets the 11th first, takes it as past the end date and stops, so the file is on disk but never returned.

Repeats follow from the same comparison. If files are written for the 12th, then the 5th, then the 12th again, the 12th appears twice, because the last entry is the 5th when it returns. A range covering both reports the 12th's files twice. Worse, once pruning has deleted that folder for the first entry, it reaches the second and tries to delete a folder that is already gone.

For the ordering I keep the `List<DateTime>` and insert at the sorted position. `BinarySearch` returns a non-negative index when the date is already listed, which is the case where nothing needs doing, and otherwise the complement of the insertion point. A `SortedSet<DateTime>` would also work, but the search loop indexes the list by position, so it would have to be reshaped for no gain. Sorting again after every append would restore the order but still leave the repeats.

Sorted insertion creates a hazard that I have to handle with it. In the example the 5th now goes to the front, and a loop that simply deletes the front until the count fits would delete the very day a file is about to be written for. So pruning takes the day being written and stops when that day reaches the front.

I considered skipping over that day and deleting the next oldest instead, but that lets a late record push out a newer day, which is backwards for a retention limit. Stopping leaves 5, 10, 11 and 12 March, one over the limit, and `CurrDays` reports 4. When the 13th arrives the list holds five days, the 5th and the 10th go, and 11, 12 and 13 remain. A late record adds to the excess only when it is older than every listed day, because any older day ahead of the one being written is still deleted.

For a root change, the setter needs the same scan the constructor performs. It flushes first, as `FileNameCustom` already does, so rows buffered under the old root are not carried across. It then loads the new root's days and only afterwards raises the notification, so a handler that searches at that moment sees the new list. Assigning the value it already has still does nothing.

I want a failed assignment to leave the object usable. The present `InitKeepDay` clears the list before it looks at the disk, which is harmless in a constructor but not in a setter. I therefore build the days in a separate list and replace `rootpath` and `dateInRootPath` only once the scan has returned. A null or uncreatable root then throws from the assignment while the previous root and its days stay in force. A failure while deleting old folders comes after the switch, so in that case the new root is already current.

Rescanning also means pruning the new root straight away, just as construction does. That is a real consequence for callers: assigning a folder holding 200 days while `KeeyDay` is 180 deletes the oldest 20. It follows from what `KeeyDay` means, and leaving the excess would only postpone the deletion until the next new day. Since the order of assignments now matters, the property comment should say to raise `KeeyDay` first when more days are wanted.

The constructor has to avoid scanning twice. If it went on assigning `RootPath`, the setter would scan and the closing `InitKeepDay` call would scan again. I pass the root to that final call and drop the earlier assignment. A null root is still rejected there by `Directory.CreateDirectory`, whereas relying on the setter alone would skip the scan, because null equals the field's initial value.

The scan itself needs to be stricter now that any folder can become the root. The year, month and day expressions are unanchored, so a folder called `2024-old` passes as a year and `int.Parse` throws `FormatException` once a day below it is read. A month called `13` passes too, and the `DateTime` constructor rejects it. I anchor the patterns, which also avoids walking into unrelated folders, and let `TryParseExact` with the invariant culture decide whether the three names form a date. Anything else is ignored. The test that a folder's attributes equal `Directory` alone stays, because loosening it would bring folders into pruning that are left alone today.

A folder can also disappear after it has been listed, for instance when someone clears old days by hand. The search then skips it, and pruning drops the entry without trying to delete it. I check for existence rather than catch exceptions, so a locked file or a permission problem still surfaces instead of passing silently.

Tests should use temporary roots and pin down the list through its effects. One sets `KeeyDay` to 3, writes the 10th to the 12th and then the 5th, and expects all four folders, one search result for the 5th, and exactly 11 to 13 after the 13th is written. Another returns to a day after an older one and expects no repeated paths. A third buffers a row, changes `RootPath`, and expects the file under the old root, results only from the new one, and `CurrDays` at 0 when that root is empty. The last two assign an invalid root and expect the old one to survive, and scan a root containing `2024-old` and a month `13` without an exception.

@@ -3,13 +3,14 @@
  * one file per flush, named by the time of the first buffered record. Add and AddRange append to
  * the buffer. The first record opens a file path through CreateCurrPath, and once the buffer
  * reaches SaveRows a later add triggers Flush, which writes the buffer out and clears it. A sorted
- * list of day folders, scanned at construction and extended as new days get files, drives both
- * pruning to KeeyDay days and the date-range search in GetPaths. Every property change raises
- * PropertyChanged.
+ * list of day folders, scanned at construction and whenever RootPath changes, and extended as new
+ * days get files, drives both pruning to KeeyDay days and the date-range search in GetPaths. Every
+ * property change raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,8 +30,9 @@
         int keeyday;
         int currdays = 0;
         /// <summary>
-        /// Day folders known to exist, holding dates only and kept sorted oldest first; Keep
-        /// deletes from the front, and GetPaths stops scanning once it passes the end date.
+        /// Day folders known under the current RootPath, holding dates only, sorted oldest first
+        /// and without repeats; Prune deletes from the front, and GetPaths stops scanning once it
+        /// passes the end date.
         /// </summary>
         List<DateTime> dateInRootPath = new List<DateTime>();
         string rootpath;
@@ -51,14 +53,16 @@
         public int CurrDays { get { return currdays; } protected set { if (currdays != value) { currdays = value; NotifyPropertyChanged("CurrDays"); } } }
         /// <summary>
         /// Values of zero or less become 1. A new value takes effect at the next pruning, which
-        /// runs only at construction or when a new day folder is recorded.
+        /// runs only at construction, when RootPath changes or when a new day folder is recorded.
         /// </summary>
         public int KeeyDay { get { return keeyday; } set { if (value <= 0) value = 1; if (keeyday != value) { keeyday = value; NotifyPropertyChanged("KeeyDay"); } } }
         /// <summary>
-        /// Only stores the value; the day list is not rescanned, so pruning and GetPaths keep using
-        /// the dates found under the constructor's root, plus days added since.
-        /// </summary>
-        public string RootPath { get { return rootpath; } set { if (rootpath != value) { rootpath = value; NotifyPropertyChanged("RootPath"); } } }
+        /// Changing the root first flushes the buffer, so rows already buffered go to the old root.
+        /// The new root is then created if missing, scanned for day folders and pruned to KeeyDay
+        /// at once; to keep more days there, raise KeeyDay before assigning. A root that cannot be
+        /// scanned or created throws here and leaves the old root in use.
+        /// </summary>
+        public string RootPath { get { return rootpath; } set { if (rootpath != value) { Flush(); InitKeepDay(value); NotifyPropertyChanged("RootPath"); } } }
         public int SaveRows { get { return saverows; } set { if (saverows != value) { saverows = value; NotifyPropertyChanged("SaveRows"); } } }
         public int CurrRows { get { return currrows; } set { if (currrows != value) { currrows = value; NotifyPropertyChanged("CurrRows"); } } }
         public string CurrPath { get { return currpath; } set { if (currpath != value) { currpath = value; NotifyPropertyChanged("CurrPath"); } } }
@@ -69,13 +73,13 @@
             // The limits are set before InitKeepDay so that the first scan prunes to 180 days.
             KeeyDay = 180;
             SaveRows = 200;
-            RootPath = rootpath;
             // The field is already null here, so this assignment neither flushes nor raises
             // PropertyChanged.
             FileNameCustom = null;
             CurrPath = null;
             CurrRows = 0;
-            InitKeepDay();
+            // Stores the root as well; going through the RootPath setter would scan it twice.
+            InitKeepDay(rootpath);
         }
         #endregion
         #region 保存函数
@@ -192,6 +196,8 @@
                 {
                     var dt = dateInRootPath[i].Date;
                     string path = Path.Combine(RootPath, dt.ToString("yyyy"), dt.ToString("MM"), dt.ToString("dd"));
+                    // The folder may have been removed from outside since it was listed.
+                    if (!Directory.Exists(path)) continue;
                     DirectoryInfo di = new DirectoryInfo(path);
                     FileSystemInfo[] fsinfos = di.GetFileSystemInfos();
                     for (int j = 0; j < fsinfos.Count(); j++)
@@ -223,72 +229,85 @@
         #endregion
         #region 时间管理
         /// <summary>
-        /// Rebuilds the day list by walking the RootPath/year/month/day folders. A missing root is
-        /// created, which leaves the list empty and CurrDays unchanged. After sorting, Keep deletes
-        /// the oldest days beyond KeeyDay.
-        /// </summary>
-        void InitKeepDay()
-        {
-            dateInRootPath.Clear();
-            if (!Directory.Exists(RootPath))
-            {
-                Directory.CreateDirectory(RootPath);
-            }
-            else
-            {
-                DirectoryInfo root_dir = new DirectoryInfo(RootPath);
-                Regex regex_year = new Regex(@"\d{4}");
-                Regex regex_month = new Regex(@"\d{2}");
-                Regex regex_day = new Regex(@"\d{2}");
-                var year_filesyses = root_dir.GetFileSystemInfos().Where(fsi => fsi.Attributes == FileAttributes.Directory && regex_year.IsMatch(fsi.Name));
-                foreach (var fsi_year in year_filesyses)
+        /// Makes root the current root, loads its day list and prunes it to KeeyDay. The fields
+        /// change only after the scan has succeeded, so a root that cannot be scanned or created
+        /// leaves the previous root and its list in place.
+        /// </summary>
+        void InitKeepDay(string root)
+        {
+            List<DateTime> days = ScanDays(root);
+            rootpath = root;
+            dateInRootPath = days;
+            Prune(null);
+        }
+
+        /// <summary>
+        /// Returns the dates of the root/yyyy/MM/dd folders, oldest first. A missing root is
+        /// created and gives an empty list. Folders whose names do not form a date are ignored.
+        /// </summary>
+        static List<DateTime> ScanDays(string root)
+        {
+            List<DateTime> days = new List<DateTime>();
+            if (!Directory.Exists(root))
+            {
+                Directory.CreateDirectory(root);
+                return days;
+            }
+            foreach (var dir_year in GetNumberDirs(new DirectoryInfo(root), @"^\d{4}$"))
+            {
+                foreach (var dir_month in GetNumberDirs(dir_year, @"^\d{2}$"))
                 {
-                    var month_filesyses = ((DirectoryInfo)fsi_year).GetFileSystemInfos().Where(fsi => fsi.Attributes == FileAttributes.Directory && regex_month.IsMatch(fsi.Name));
-                    foreach (var fsi_month in month_filesyses)
+                    foreach (var dir_day in GetNumberDirs(dir_month, @"^\d{2}$"))
                     {
-                        var day_filesyses = ((DirectoryInfo)fsi_month).GetFileSystemInfos().Where(fsi => fsi.Attributes == FileAttributes.Directory && regex_day.IsMatch(fsi.Name));
-                        foreach (var fsi_day in day_filesyses)
-                        {
-                            DateTime dt = new DateTime(int.Parse(fsi_year.Name), int.Parse(fsi_month.Name), int.Parse(fsi_day.Name));
-                            dateInRootPath.Add(dt);
-                        }
+                        DateTime dt;
+                        string name = dir_year.Name + "-" + dir_month.Name + "-" + dir_day.Name;
+                        if (DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                            days.Add(dt);
                     }
                 }
-                // Ascending order is required by Keep, which deletes from the front, and by the
-                // early exit in GetPaths.
-                dateInRootPath.Sort((t1, t2) => { if (t1 > t2) return 1; else if (t1 == t2) return 0; else return -1; });
-                CurrDays = dateInRootPath.Count;
-                Keep();
-            }
+            }
+            // Ascending order is required by Prune, which deletes from the front, by the binary
+            // search in Keep and by the early exit in GetPaths.
+            days.Sort();
+            return days;
+        }
+
+        /// <summary>
+        /// Subfolders whose attributes equal Directory alone and whose name matches the pattern.
+        /// </summary>
+        static IEnumerable<DirectoryInfo> GetNumberDirs(DirectoryInfo parent, string pattern)
+        {
+            return parent.GetFileSystemInfos().Where(fsi => fsi.Attributes == FileAttributes.Directory && Regex.IsMatch(fsi.Name, pattern)).Cast<DirectoryInfo>();
         }
 
         /// <summary>
         /// Deletes whole day folders with their contents, oldest first, until at most KeeyDay
-        /// remain; with KeeyDay 180 and 182 days listed, the two oldest go.
-        /// </summary>
-        void Keep()
-        {
-            while (dateInRootPath.Count > KeeyDay)
+        /// remain; with KeeyDay 180 and 182 days listed, the two oldest go. Stops early at the day
+        /// being written, if one is given: a late record neither loses its own folder nor pushes
+        /// out a newer day, and the one day too many goes at a later pruning.
+        /// </summary>
+        void Prune(DateTime? writing)
+        {
+            while (dateInRootPath.Count > KeeyDay && dateInRootPath[0] != writing)
             {
                 string path = Path.Combine(RootPath, dateInRootPath.First().ToString("yyyy"), dateInRootPath.First().ToString("MM"), dateInRootPath.First().ToString("dd"));
-                Directory.Delete(path, true);
+                if (Directory.Exists(path)) Directory.Delete(path, true);
                 dateInRootPath.RemoveAt(0);
             }
             CurrDays = dateInRootPath.Count;
         }
 
         /// <summary>
-        /// Only the newest listed day is compared: a date equal to it adds nothing, and any other
-        /// date is appended and triggers pruning.
+        /// Records the day a file is about to be written for. A day already listed changes nothing;
+        /// a new one is inserted at its sorted position and triggers pruning, which spares it.
         /// </summary>
         void Keep(DateTime dt)
         {
-            if (dateInRootPath.Count() > 0)
-            {
-                if (dateInRootPath.Last().Date == dt.Date) return;
-            }
-            dateInRootPath.Add(dt.Date);
-            Keep();
+            int index = dateInRootPath.BinarySearch(dt.Date);
+            if (index >= 0) return;
+            // A negative result is the complement of the position that keeps the list sorted.
+            dateInRootPath.Insert(~index, dt.Date);
+            Prune(dt.Date);
         }
         #endregion
         #region 通知
